Option sub-menus forget where the player was. Every time one is entered, its row list starts with nothing focused, so a player who opens a setting, leaves the sub-menu and comes back has to find that row again. Sub-menus should be able to start on the row the player last opened, chosen per sub-menu in the inspector and off by default, so existing screens behave exactly as now. The first entry, before any row has been opened, should still start with no focus. The position need only last as long as the sub-menu object.

Entering a sub-menu always ends in InitializeSubMenu, which subscribes to the select menu's Decided stream and then calls SelectMenuPresenter.Enter with a literal -1. That literal is the whole cause: nothing the player did earlier can influence where the list starts, because no earlier position is stored and none is asked for. For a list of two rows this is harmless; for a longer one such as input settings it probably means stepping through the same rows on every visit.

The value worth keeping is the row the player last decided on, rather than the one last focused. A decision is a deliberate act and arrives through a stream this class already subscribes to. Tracking focus would need a second subscription, and I would have to check what the select menu publishes when it is cancelled or entered with -1, since a late -1 could wipe the remembered row. Decided raises no such question: the index it delivers is the one the sub-menu already acts on.

The obvious alternative is to honour the initialFocusIndex that Enter receives and currently ignores. I am leaving that alone. The option menu gets hold of these presenters through the base type, and whatever index it passes today has no effect; giving it meaning would change every sub-menu at once, without anyone opting in. It would also make the caller responsible for remembering a row that only the sub-menu knows about. A serialized switch that defaults to false keeps the decision with whoever sets up the screen.

Recording cannot simply go at the top of SelectMenuDecided, because that method is virtual. The sound menu's override calls the base version, but the input menu also overrides it and probably does not, so its rows would never be remembered. I therefore put a small private handler between the stream and the virtual method: it stores the index and then calls SelectMenuDecided, which still dispatches to the override. Subclasses need no change, and storing first means the row is kept whatever an override goes on to do.

Take a player who decides row 3, leaves and enters again. Under the present lines the select menu receives Enter(-1) both times. With the switch on, the first entry still passes -1, because the stored row starts at that value, and the second passes 3. With the switch off, both entries pass -1 exactly as before, even though 3 has been stored in the meantime. If the player enters and leaves without deciding anything, the stored value is untouched, so an earlier 3 survives that visit.

I do not add a range check against the change-menu objects. The stored index came from the same select menu that will receive it, and a sub-menu that handles decisions itself may legitimately have rows without a matching change menu, so such a check could reject a valid row. If some select menu rebuilt its rows between visits the index could go stale; that would have to be checked before turning the switch on for it. The value lives in a plain private field, so it is gone when the component is destroyed, and no saved data is involved.

One point still has to be checked on each screen that opts in: whether the parent menu focuses a row itself after entering the sub-menu. If it does, that later call would win over the restored row. The switch also means the row is focused from the moment of entry, which suits some layouts better than others and is another reason to keep it off by default. The comments that promise a start with no focus in every case need rewording, since they would no longer hold.

A test should use a fake select menu that records the index given to Enter. It should pin down -1 on first entry with the switch on, the decided row on the next entry, and -1 on every entry with the switch off. A further case with a subclass whose SelectMenuDecided override skips the base call should show that the row is still remembered and that the override runs once per decision.

@@ -2,7 +2,8 @@
  * Shared base for option sub-menus built from one select menu and a set of change menus. Awake
  * resolves the config manager and the select menu and hooks the select menu's reset request to a
  * yes/no confirmation. Enter subscribes to the select menu's decide event, enters it with no focus
- * and collects the change-menu presenters. Deciding a row disables the select menu and enables the
+ * (or, if the sub-menu opts in, on the row decided last) and collects the change-menu presenters.
+ * Deciding a row remembers it, disables the select menu and enables the
  * change menu at the same index. Exit clears the Enter subscriptions and calls FinalizeSubMenu.
  */
 using System;
@@ -35,6 +36,23 @@
         /// </summary>
         [SerializeField]
         private GameObject[] m_ChangeMenuObjects;
+        /// <summary>
+        /// When set, entering the sub-menu again focuses the row that was decided last. When not
+        /// set, every Enter starts with no focus.
+        /// </summary>
+        [SerializeField]
+        private bool m_RestoresLastRow;
+
+        /// <summary>
+        /// Focus index that tells the select menu to start with no row focused.
+        /// </summary>
+        private const int NoFocusIndex = -1;
+
+        /// <summary>
+        /// Row decided last, or NoFocusIndex before the first decision. It is kept across Exit and
+        /// lives only as long as this component.
+        /// </summary>
+        private int m_LastDecidedRow = NoFocusIndex;
 
         protected IMenuPresenter SelectMenuPresenter { get; private set; }
         protected IMenuPresenter[] ChangeMenuPresenters { get; private set; }
@@ -66,16 +84,18 @@
 
         public UniTask Enter(int initialFocusIndex, bool isInitialDisable = false, IReadOnlyDictionary<string, object> args = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            // All arguments are ignored; the select menu always starts with no focus (-1), and the
-            // call completes synchronously.
+            // All arguments are ignored, including initialFocusIndex; InitializeSubMenu chooses
+            // the starting row, and the call completes synchronously.
             InitializeSubMenu();
             return UniTask.CompletedTask;
         }
 
         protected virtual void InitializeSubMenu()
         {
-            SelectMenuPresenter.Decided.Subscribe(SelectMenuDecided).AddTo(EnterDisposables);
-            SelectMenuPresenter.Enter(-1);
+            SelectMenuPresenter.Decided.Subscribe(OnSelectMenuDecided).AddTo(EnterDisposables);
+            // Before the first decision m_LastDecidedRow is NoFocusIndex too, so the first Enter
+            // has no focus either way.
+            SelectMenuPresenter.Enter(m_RestoresLastRow ? m_LastDecidedRow : NoFocusIndex);
             // ChangeMenuPresenters is rebuilt on every Enter, after the select menu is entered, so
             // subclass overrides that use it must call base first.
             ChangeMenuPresenters = m_ChangeMenuObjects.Select(obj => obj.GetComponent<IMenuPresenter>()).ToArray();
@@ -92,6 +112,14 @@
 
         protected virtual void FinalizeSubMenu()
         {
+        }
+
+        private void OnSelectMenuDecided(int index)
+        {
+            // Recorded here and not in SelectMenuDecided, so that overrides which do not call base
+            // are covered as well.
+            m_LastDecidedRow = index;
+            SelectMenuDecided(index);
         }
 
         protected virtual void SelectMenuDecided(int index)
